When a property or its parameter has a unit dimension but no unit chosen, asking for its unit label during crude export fails with a bare null reference error. The failure should say which property and dimension lack a unit, so the assay can be corrected.

For a non-Percent dimension, GetHysysPropertyUnit reads ins.UnitValue.Name directly, and its comment already says UnitValue must be non-null. GetHysysParameterUnit does the same with ins.ParameterUnitValue.Name once the property definition has a ParameterUnitDimensionName. In both, the dimension says a unit is needed while the unit is read separately from the instance, so the two can disagree. When they do, the runtime throws a NullReferenceException that identifies neither the property nor the dimension. The export calls these helpers for many properties, so that message leaves someone guessing which one is incomplete.

I want each helper to check its unit just before reading the name and throw an InvalidOperationException carrying the property name and the dimension name. Returning an empty string would be the quieter option, since res already starts out that way in the parameter helper, but the export puts these results straight into the Unit and ParameterUnit attributes. A blank label could then sit beside a number nobody can interpret. Stopping is what happens today, and it is still right; only the explanation is poor.

Take a property named FlashPoint with dimension Temperature and no unit. Today it gives a NullReferenceException; afterwards the message reads "Property 'FlashPoint' has the unit dimension 'Temperature' but no unit is selected, so its unit label cannot be written." If its unit is named C, the result is "C" both before and after. The parameter message has the same shape but says parameter unit, so the two cases can be told apart.

The exception type does change, which would matter only to code that catches NullReferenceException specifically; that is improbable but worth a search. A property without a parameter unit dimension never enters the guarded block and still gets the initial res. Tests should pin the exception type and both names in the message for each helper, plus the unchanged label when a unit is present.

@@ -501,7 +501,14 @@
             }
             else
             {
-                // For other dimensions UnitValue must be non-null.
+                // For other dimensions UnitValue must be non-null. A missing unit is reported with
+                // the property and dimension, so that the incomplete instance can be found.
+                if (ins.UnitValue == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Property '{0}' has the unit dimension '{1}' but no unit is selected, so its unit label cannot be written.",
+                        ins.Property.Name, ins.UnitDimensionName));
+                }
                 res = ins.UnitValue.Name;
             }
             // For non-Percent dimensions, the result is the unit's own name unchanged.
@@ -615,6 +622,14 @@
             // (ins.Property), while the unit itself is read from the instance.
             if (ins.Property.ParameterUnitDimensionName != null)
             {
+                // An empty label would leave the parameter value without a meaning, so a missing
+                // unit is an error that names the property and the dimension.
+                if (ins.ParameterUnitValue == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Property '{0}' has the parameter unit dimension '{1}' but no parameter unit is selected, so its parameter unit label cannot be written.",
+                        ins.Property.Name, ins.Property.ParameterUnitDimensionName));
+                }
                 res = ins.ParameterUnitValue.Name;
             }
 
